The connection error control treats a text made only of spaces or line breaks as real content. A blank extra message still shows and shifts the code label to make room for nothing, a blank error code shows a code line without a code, and a blank button text leaves the restart button without a readable caption. Blank values should behave as if they were not given, including an absent extra message. Line breaks within the extra message, Windows ones included, should read as one space per run, and breaks at either end should leave nothing behind.

UpdateControls decides what the control displays from three optional texts in the panel data: errorCode, additionalMessage and buttonText. Each of them is tested with string.IsNullOrEmpty, which is false for a string holding a single space or a line break. Such a text carries nothing a player can read, yet the control treats it as supplied. This is the common cause behind all three symptoms, so I want one rule for "not given" and I want every one of these tests to use it.

The extra message is the clearest case, because its own preparation defeats the test. The present code first replaces every '\n' with a space and only then checks for emptiness, and the comment there admits that a message of only a newline still counts as visible. With additionalMessage equal to "\n", message becomes " ", ErrorMessageVisible becomes true and PositionCode becomes (0, -47, 0). The code label therefore moves to the position meant for a dialog with a message, while the message area is blank. Under the new code the same input gives an empty message, ErrorMessageVisible is false and the label goes to (0, -75, 0).

The replacement also handles only half of a Windows line break. For "Try later\r\nor restart\n" the present lines produce "Try later\r or restart ", with a carriage return left in the middle and a space at the end. A carriage return has no place in a one-line label, and the trailing space probably pushes centred text slightly off. The new code turns this input into "Try later or restart". Since I have to change how breaks and blankness interact anyway, I prefer to settle what a break is in the same step.

I considered simply calling Trim on the message after the existing Replace. That would fix the blank case, but it would leave the inner "\r" where it is, and it would also strip leading spaces that somebody may have typed on purpose. Replacing "\r\n" first and then the single characters would deal with the carriage return, but two consecutive breaks would still give two spaces. A short pass over the characters expresses the rule directly: a run of breaks becomes one space when text stands on both sides of it, and nothing otherwise. Ordinary spaces are copied unchanged, so "A \n B" gives the same three spaces between the letters as it does now.

The pass has to remember a break instead of writing a space at once. If it wrote the space immediately, a trailing break would leave that space behind, and "\r\n" would produce two of them. With breakPending, the space is written only when a further ordinary character arrives and the output already holds something. A text that is blank as a whole is handled before the loop, because a message such as " \n " contains ordinary spaces that the loop alone would keep.

For the blank test itself, string.IsNullOrWhiteSpace would be the obvious call, but it exists only from .NET 4 onwards, and a Unity project of this style may well target the older profile. A small IsBlank built from string.IsNullOrEmpty and Trim gives the answer I need on either profile. Trim with no arguments removes line breaks as well as spaces and tabs, so the same helper serves all three texts.

An absent message deserves a word. The present code calls Replace on whatever Data.Get returns, so a null additionalMessage throws a NullReferenceException before the label position and the captions are set. Whether Data.Get returns null for a missing key still has to be checked, but the message is meant to be optional, and treating null as blank follows naturally from the rule. ToSingleLine never returns null, so the visibility test can rely on the length of the message.

The error code needs the rule in two places. ErrorCodeVisible must be false for a blank code, and the branch that formats Language.Message.CodeOfError must skip it as well. Today an errorCode of " " is visible and gets formatted, so the player sees the wording for an error code with nothing useful in it. I let the formatting branch test ErrorCodeVisible, because that value has just been computed from the same code and the two decisions should not be able to drift apart. A skipped code leaves ErrorCodeText at its former value, as already happens for an empty code, and the visibility flag hides it. Without loaded messages the raw code is still assigned, and it is hidden too when it is blank.

The restart caption is chosen twice, once against Language.Common.Restart and once against LanguageDefaults.Common.Restart, with the same test in both branches. Correcting the test in two copies invites one of them to be forgotten later, so I move the choice into GetRestartCaption, which takes the default as its argument. With buttonText equal to " " the present code sets RestartCaption to " ", while the new code sets it to the default of whichever branch runs. The default is now read even when buttonText wins, which is harmless, since the line that sets SupportCaption reads from the same Common object anyway.

A button text or an error code that does contain something readable is passed on exactly as received, including any surrounding spaces. Trimming them would alter texts that work today, and nothing about the blank case requires it. Only the extra message is rewritten, as it already is at present.

Callers should not have to change. The dialog adds this control as a child and subscribes to RestartClicked and SupportClicked, and a start test calls RestartClick directly; I touch neither the events nor any bound property, so those uses compile and behave as before. The new helpers are private.

A test should pin down the message cases first: null, "", " " and "\r\n" all hide the message and put the code label at y -75, while "A\r\nB" and "A\n\nB" both give "A B" with the label at y -47. It should also check that a blank errorCode hides the code, and that a blank buttonText yields the default caption both with and without Language.Message loaded. A plain message without breaks should come through unchanged, which guards against the loop dropping characters.

@@ -4,8 +4,10 @@
  * additionalMessage and the restart caption from buttonText. The code label moves depending on
  * whether the extra message shows. Captions come from Language when Language.Message is loaded and
  * from LanguageDefaults otherwise. The support and restart buttons only raise events, and their
- * subscribers decide what happens.
+ * subscribers decide what happens. A code, an extra message or a restart caption made only of
+ * whitespace or line breaks counts as not given.
  */
+using System.Text;
 using NGUI;
 using UnityEngine;
 
@@ -57,6 +59,9 @@
 
 		private readonly EZData.Property<bool> _privateErrorCodeVisibleProperty = new EZData.Property<bool>();
 
+		/// <summary>
+		/// False when the panel data holds no error code or only a blank one.
+		/// </summary>
 		public EZData.Property<bool> ErrorCodeVisibleProperty { get { return _privateErrorCodeVisibleProperty; } }
 		public bool ErrorCodeVisible {
 			get { return ErrorCodeVisibleProperty.GetValue(); }
@@ -65,6 +70,10 @@
 
 		private readonly EZData.Property<bool> _privateErrorMessageVisibleProperty = new EZData.Property<bool>();
 
+		/// <summary>
+		/// False when the panel data holds no extra message or only a blank one. The position of the
+		/// code label follows this value.
+		/// </summary>
 		public EZData.Property<bool> ErrorMessageVisibleProperty { get { return _privateErrorMessageVisibleProperty; } }
 		public bool ErrorMessageVisible {
 			get { return ErrorMessageVisibleProperty.GetValue(); }
@@ -111,28 +120,25 @@
 			base.UpdateControls();
 			ErrorDescriptionText = Data.Get<string>("text");
 			string errorCode = Data.Get<string>("errorCode");
-			ErrorCodeVisible = !string.IsNullOrEmpty(errorCode);
-			string message = Data.Get<string>("additionalMessage");
-			// Newlines become spaces before the visibility check, so a message that is only a
-			// newline still counts as visible.
-			message = message.Replace('\n', ' ');
-			ErrorMessageVisible = !string.IsNullOrEmpty(message);
+			ErrorCodeVisible = !IsBlank(errorCode);
+			// The message is put on one line before the visibility check. A blank message comes out
+			// empty, so it does not show and does not move the code label.
+			string message = ToSingleLine(Data.Get<string>("additionalMessage"));
+			ErrorMessageVisible = message.Length > 0;
 			// The code label sits at y -47 when the extra message shows and at y -75 when it does
 			// not.
 			PositionCode = ErrorMessageVisible ? new Vector3(0f, -47f, 0f) : new Vector3(0f, -75f, 0f);
 			if (Language.Message != null)
 			{
-				// ErrorCodeText is formatted only for a non-empty code; otherwise it keeps its old
+				// ErrorCodeText is formatted only for a code that shows; otherwise it keeps its old
 				// value, which ErrorCodeVisible hides.
-				if (!string.IsNullOrEmpty(errorCode))
+				if (ErrorCodeVisible)
 				{
 					ErrorCodeText = string.Format(Language.Message.CodeOfError, errorCode);
 				}
 				SupportCaption = Language.Common.Support;
 				ErrorMessageText = message;
-				string buttonCaption = Data.Get<string>("buttonText");
-				// A non-empty buttonText replaces the default restart caption.
-				RestartCaption = !string.IsNullOrEmpty(buttonCaption) ? buttonCaption : Language.Common.Restart;
+				RestartCaption = GetRestartCaption(Language.Common.Restart);
 			}
 			else
 			{
@@ -141,8 +147,54 @@
 				ErrorCodeText = errorCode;
 				SupportCaption = LanguageDefaults.Common.ContactSupport;
 				ErrorMessageText = message;
-				string buttonCaption = Data.Get<string>("buttonText");
-				RestartCaption = !string.IsNullOrEmpty(buttonCaption) ? buttonCaption : LanguageDefaults.Common.Restart;
-			}
+				RestartCaption = GetRestartCaption(LanguageDefaults.Common.Restart);
+			}
+		}
+
+		/// <summary>
+		/// A buttonText that is not blank replaces the default restart caption, exactly as given.
+		/// </summary>
+		private string GetRestartCaption(string defaultCaption)
+		{
+			string buttonCaption = Data.Get<string>("buttonText");
+			return IsBlank(buttonCaption) ? defaultCaption : buttonCaption;
+		}
+
+		/// <summary>
+		/// True for null, an empty text and a text made only of whitespace or line breaks.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the lines of a text. Each run of line breaks between two lines becomes one space, and
+		/// breaks at the start or the end are dropped. A blank text gives an empty string, never null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (IsBlank(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder line = new StringBuilder(text.Length);
+			bool breakPending = false;
+			foreach (char symbol in text)
+			{
+				if (symbol == '\r' || symbol == '\n')
+				{
+					breakPending = true;
+					continue;
+				}
+				// The space is written only once more text follows, so a trailing break leaves none.
+				if (breakPending && line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				breakPending = false;
+				line.Append(symbol);
+			}
+			return line.ToString();
 		}
 	}
